When a large keyed source is paged, the key range is cut into slices as wide as one page, however few rows lie in it. A source whose keys are spread thinly therefore needs an aggregate query for thousands of mostly empty slices before the first page is queued.

Make the planning effort follow the number of rows rather than the width of the key range. Crowded stretches must still end up in page-sized groups, in key order, covering the same rows, though group boundaries may differ. A leading slice holding more than a page must no longer produce an empty group.

The planning in T turns one overall key range into a list of counted slices, and f packs those slices into groups. The slicing is done by a, which walks from range.f() to range.g() in steps of pageSize and asks for an aggregate on each step. The row count of the range is available through W(), yet the slicing loop never looks at it. The cost of planning is therefore the key span divided by the page size, whatever the table holds.

That is fine when keys are dense and poor when they are not. Take a range from 1 to 10,000,000 that counts 20,000 rows, with a pageSize of 1000. The present loop produces 10,000 slices. With a batchSize of 100 that is 100 unioned requests, although the rows themselves would fill about 20 pages. Most of those aggregates can only describe a handful of rows or none.

The range already carries what is needed for a better first guess. If rows were spread evenly, the slice width could simply be the span divided by the number of slices wanted. I aim for four slices per page of rows, so SliceWidth computes how many quarter pages the count amounts to and divides the span by that. For the example above it wants 80 slices, each 125,000 keys wide, which fits in a single request at the same batchSize.

I choose quarter pages rather than whole pages for two reasons. A slice aimed at exactly one page overshoots about half the time by ordinary variation, and every overshoot means another request. Smaller slices also pack better in f, because it fills a group until the next slice would pass pageSize. Slices of about half a page would often be left alone in a group when two of them come to slightly more than a page. Four is a judgement rather than a derived value, so it sits in a named constant with its reason beside it.

An even spread is only a guess, so the counts that come back have to be checked. Measure treats a slice as settled when it holds at most pageSize rows, or when its bounds span at most pageSize keys. Anything else goes back to be cut again, with a width taken from its own count and its own bounds. Those bounds are the minimum and maximum the source reported for that slice, so empty space at either end drops out before the next round.

A skewed case shows why that matters. Suppose the keys are 1 to 4000 plus a single 1,000,000, so the range counts 4001 rows. Today that takes 1000 slices. Under the new lines the first round wants 17 slices of 58,824 keys. The first slice comes back as 1 to 4000 with 4000 rows and is too full, while the last comes back as the lone key with one row. The second round cuts 1 to 4000 into four slices of 1000. That makes 21 aggregates in two rounds, and f still yields four full groups and one group of a single row.

The lower limit on the width is pageSize, the width used today. With unique keys a slice that narrow cannot hold more than a page, so cutting finer gains nothing. If joined rows repeat a key, a narrow slice can still be overfull, and it then reaches f as it does now. The limit also means a dense table sees no change in its slices: a range of 1 to 2500 with 2500 rows gives slices of 1000, 1000 and 500 keys in a single round, exactly as before.

I need the loop to end. A slice is cut again only if it spans more than pageSize keys and counts more than pageSize rows. In that case more than four pieces are wanted, so each new slice is strictly narrower than its parent, and each round shrinks what is left to look at by a large factor. This relies on the source honouring the key bounds in the aggregate queries, which the page queries depend on just as much. The overall range is always cut once without being tested, because its count may have been taken under a row limit and the slices need their own counts. T calls Measure only in the else branch, which I take to be the case where the count is above one page.

An alternative would be to keep fixed slices and merely enlarge them by some factor, or to halve the range repeatedly. A fixed factor moves the problem to even sparser tables and makes dense ones worse. Halving ignores the count already in hand and spends a round trip on each level. Using the count at every level usually settles in one or two rounds, and the first round never has more slices than today because of the lower limit on width. A badly uneven table can need extra rounds, each waiting on the previous one, and I accept that in exchange for not scanning empty key space.

The batching code should not be duplicated. I split the existing method so that Cut produces the slices and Batch unions them, with the tail condition counting remaining slices instead of comparing keys. Batch accepts slices from several ranges, so a later round with three crowded stretches shares its requests instead of leaving a partly filled batch for each stretch. The public method a keeps its signature and its page-wide result by combining the two, since code elsewhere may call it.

Order needs attention once there is more than one round. Crowded slices settle later than quiet ones, so appending them as they arrive would put low keys behind high ones, and f packs in the order it is given. Measure sorts the settled slices by lower bound before handing them over. Slices do not overlap, so the order of those with rows is unambiguous. A slice with no rows may sort oddly, but f skips those anyway.

There is one flaw in f that belongs to the same question of crowded slices. When the first slice with rows counts more than pageSize, the else branch adds the current group before anything has been put in it. With counts 1200 and 300 the present result is an empty group, then [1200], then [300]. The loop over groups in T goes on to plan a page query for that empty group, with no key range to narrow it. Adding the group only when it holds something gives [1200] and [300].

For callers the rows covered stay the same, since each slice is cut between bounds that contain all of its rows. What can differ is where one group ends and the next begins, because the slices being packed are coarser on sparse tables. The number of aggregate requests changes too, which is the point. The remarks at the top of the file describe page-width slices, so they have to be reworded.

A test should use a client that answers the aggregates from a fixed list of keys and count the slices requested. The sparse, skewed and dense examples above make good cases, with 80, 21 and 3 slices expected if the sparse keys are evenly spread. It should also check that the groups are in key order and that their counts add up to the total. Two direct checks complete it: f with counts 1200 and 300 returns exactly two groups, and a still returns page-wide slices for a sparse range.

@@ -1,13 +1,15 @@
 /*
  * Builds paged query text for a key-ranged source reached through the /json/q path. T first asks M
  * whether the account's analytics feature is on, and if not it runs an aggregate min/max/count
- * query over a key column through pv. Large key ranges are split into page-width slices whose
- * counts are fetched in unioned batches, and the slices are packed into groups by row count. One
+ * query over a key column through pv. Large key ranges are split into slices sized from the row
+ * density, whose counts are fetched in unioned batches. Slices that turn out too full are cut
+ * again, and the settled slices are packed in key order into groups by row count. One
  * range-filtered query per page offset is then queued into queries. qLc separately decides which
  * columns, tables, expressions and functions pass, checking functions through a validator that Nx
  * creates.
  */
 using System;
+using System.Collections.Generic;
 
 namespace dno230Y
 {
@@ -38,6 +40,14 @@
 		public int W()
 		{
 			return count;
+		}
+
+		/// <summary>
+		/// The number of key values from min to max, both included, whether or not rows use them.
+		/// </summary>
+		public long Span()
+		{
+			return max - min + 1L;
 		}
 
 		public pE(long start, long end, int rowCount)
@@ -133,6 +143,11 @@
 	private readonly Aty queries;
 	private readonly int pageSize;
 	private readonly int batchSize;
+
+	// Slices are aimed at a quarter of a page of rows. That leaves room for uneven keys before a
+	// slice has to be cut again, and lets f fill its groups well.
+	private const int SlicesPerPage = 4;
+
 	private bool enabled;
 
 	public void a(bool value)
@@ -195,19 +210,9 @@
 		}
 		else
 		{
-			AXI<AuG> batches = a(range, query, keyColumn);
-			AXI<pE> ranges = new AXI<pE>();
-			foreach (AuG batch in batches)
-			{
-				string batchQuery = u(batch);
-				foreach (pE item in client.W(batchQuery, batchSize))
-				{
-					ranges.Add(item);
-				}
-			}
-			// Slices fetched across all batches are repacked so each group's count stays within
-			// pageSize.
-			groups = f(ranges);
+			// The measured slices are repacked so each group's count stays within pageSize, except
+			// where a single slice already holds more.
+			groups = f(Measure(range, query, keyColumn, client));
 		}
 		foreach (AXI<pE> group in groups)
 		{
@@ -294,16 +299,25 @@
 	/// </summary>
 	public AXI<AuG> a(pE range, Auq query, AmA keyColumn)
 	{
+		AXI<pE> slices = new AXI<pE>();
+		Cut(range, pageSize, slices);
+		return Batch(slices, query, keyColumn);
+	}
+
+	/// <summary>
+	/// Unions the aggregate queries of up to batchSize slices per batch, in the order given. The
+	/// slices may come from different ranges.
+	/// </summary>
+	private AXI<AuG> Batch(AXI<pE> slices, Auq query, AmA keyColumn)
+	{
 		AXI<AuG> batches = new AXI<AuG>();
-		long start = range.f();
+		int remaining = slices.hw();
 		int count = 0;
 		AuX union = null;
-		while (start <= range.g())
-		{
-			// Math.Min keeps the last slice from passing the range's max.
-			long end = Math.Min(start + pageSize - 1, range.g());
+		foreach (pE slice in slices)
+		{
 			AXI<pE> pageRanges = new AXI<pE>();
-			pageRanges.Add(new pE(start, end, -1));
+			pageRanges.Add(slice);
 			AuG page = M((Auq)query.hE(), pageRanges, keyColumn, true);
 			if (union == null)
 			{
@@ -320,9 +334,9 @@
 				union.n(AyX.HV);
 				union.J(page);
 			}
-			start = end + 1L;
+			remaining--;
 			count++;
-			if (count == batchSize || start > range.g())
+			if (count == batchSize || remaining == 0)
 			{
 				// While t() is null the union holds a single page, so p() is added instead of the
 				// union.
@@ -342,8 +356,92 @@
 	}
 
 	/// <summary>
+	/// Adds consecutive slices of the given width that together cover the range. Their row count
+	/// is not known yet and is set to -1.
+	/// </summary>
+	private static void Cut(pE range, long width, AXI<pE> slices)
+	{
+		long start = range.f();
+		while (start <= range.g())
+		{
+			// Math.Min keeps the last slice from passing the range's max.
+			long end = Math.Min(start + width - 1, range.g());
+			slices.Add(new pE(start, end, -1));
+			start = end + 1L;
+		}
+	}
+
+	/// <summary>
+	/// The slice width for a range holding more than pageSize rows, as if its rows were spread
+	/// evenly. With pageSize 1000, keys 1 to 10000000 and 20000 rows give 80 slices of 125000 keys.
+	/// </summary>
+	private long SliceWidth(pE range)
+	{
+		long wanted = ((long)range.W() * SlicesPerPage + pageSize - 1) / pageSize;
+		long width = (range.Span() + wanted - 1) / wanted;
+		// With unique keys a slice of pageSize keys cannot hold more than a page, so narrower
+		// slices would gain nothing.
+		return Math.Max(width, (long)pageSize);
+	}
+
+	private bool IsSettled(pE slice)
+	{
+		return slice.W() <= pageSize || slice.Span() <= pageSize;
+	}
+
+	private static int CompareByKey(pE left, pE right)
+	{
+		return left.f().CompareTo(right.f());
+	}
+
+	/// <summary>
+	/// Counts the rows of a range slice by slice and returns the slices in key order. A slice that
+	/// is not settled is cut again between the min and max it reported, so empty key space around
+	/// its rows is left out of the next round.
+	/// </summary>
+	private AXI<pE> Measure(pE range, Auq query, AmA keyColumn, pv client)
+	{
+		List<pE> settled = new List<pE>();
+		AXI<pE> pending = new AXI<pE>();
+		pending.Add(range);
+		while (pending.hw() > 0)
+		{
+			AXI<pE> slices = new AXI<pE>();
+			foreach (pE crowded in pending)
+			{
+				Cut(crowded, SliceWidth(crowded), slices);
+			}
+			pending = new AXI<pE>();
+			foreach (AuG batch in Batch(slices, query, keyColumn))
+			{
+				string batchQuery = u(batch);
+				foreach (pE slice in client.W(batchQuery, batchSize))
+				{
+					if (IsSettled(slice))
+					{
+						settled.Add(slice);
+					}
+					else
+					{
+						pending.Add(slice);
+					}
+				}
+			}
+		}
+		// Crowded slices settle in later rounds than quiet ones, so key order is restored here.
+		settled.Sort(CompareByKey);
+		AXI<pE> ordered = new AXI<pE>();
+		foreach (pE slice in settled)
+		{
+			ordered.Add(slice);
+		}
+		return ordered;
+	}
+
+	/// <summary>
 	/// Packs ranges in order while the running count stays within pageSize. Counts 600, 300, 500
-	/// with pageSize 1000 give groups [600, 300] and [500].
+	/// with pageSize 1000 give groups [600, 300] and [500]. A range counting more than pageSize
+	/// gets a group of its own.
 	/// </summary>
 	public AXI<AXI<pE>> f(AXI<pE> ranges)
 	{
@@ -362,7 +460,11 @@
 				}
 				else
 				{
-					groups.Add(group);
+					// The group is still empty when the first range alone exceeds pageSize.
+					if (group.hw() > 0)
+					{
+						groups.Add(group);
+					}
 					group = new AXI<pE>();
 					group.Add(range);
 					total = range.W();
